The Virginia employer credit topics each know the two return paths they land on, but the only way to get at that knowledge is to supply a topic context and have a whole topic container built. Code that starts from a return path and wants to know whether a given credit topic owns it has no direct question to ask. Let any Virginia topic answer that from the path alone: yes for an employer credit's own two paths, no for everything else, including topics that are not employer credits. The containers must come out exactly as they do today.

Each of the six employer credit topics ends its info method by constructing a TopicContainer, and the two return paths appear there as string literals in the middle of an eleven-argument call. That call is the only place in these lines where a topic is tied to its paths. So the knowledge exists, but only as an ingredient of something larger.

That suits a caller that goes from topic to container. It does not suit one that goes the other way, holding a path such as /returns/VAI/Return/VAI/HNGI/MAJBIZNS and wanting to know whether a topic is responsible for it. That caller needs a TopicContext for info, gets the my-stuff, pon and metadata objects built along the way, and must then dig the paths out of the container. None of that work has anything to do with the question.

Deriving the answer from the topic's name is no substitute, because the path stems do not follow the names. The topic called MAJORBUS uses the stem MAJBIZ, RDCREDIT uses RANDD, and va_greenjobs has the code GREEN but the stem GRNJOB. The port volume topic has the code PORTVOLCREDIT and the stem PRTVOL. Any caller that guesses goes wrong on most of the six, so the topic itself has to answer.

I want the question to be askable of any VirginiaTopic, since that is the type callers hold. The base class therefore gets a virtual method, coversEmployerCreditPath, that takes the path and returns false, and the six credit topics override it. A caller can walk over whatever topics it has and ask each one, with no cast and no knowledge of the nested classes.

The false default needs care, because a bare name such as coversPath would make it a lie: another topic may well have return paths of its own and would still say no. Putting the employer credit into the name keeps the answer honest. A topic that is not an employer credit has no employer credit path, so false is simply correct for it, and the doc comment says so outright. If the other credit groups want the same ability later, that is a separate decision with its own name.

A tempting alternative is an abstract class between VirginiaTopic and the six topics, holding the two paths and one shared implementation. I reject it because VirginiaTopic extends java.lang.Enum. In the Java definition, the declaring class of a constant with its own body is found by looking one level up from the constant's class. With an extra level there, the six would report the intermediate class instead of VirginiaTopic, and comparing them with other topics, or putting them in enum-based collections, could fail. Saving six short methods is not worth that.

I also consider a static lookup that takes a path and returns the matching topic. It would have to list the six constants again, and those are assigned in the type's static initialisation, so this would be one more list to keep in step with it. The instance question is the smaller building block, and a lookup is a short loop on top of it if someone needs one.

Inside each topic the two literals become private constants, TsPath and NsPath, named after the endings the paths already have. Both info and the new override use them. This matters more than tidiness: if the override carried its own copies, someone could correct a path in the container and leave the check answering for the old one. With one spelling per path, the two cannot drift apart. I keep the full path in each constant and do not factor out the common prefix, so that searching the source for a complete path still finds it.

The comparison is plain string equality, which in C# is ordinal and case-sensitive. I do not want prefix matching. The parent node /returns/VAI/Return/VAI/HNGI is shared by all six topics, so a loose match would make every one of them claim it. A longer path below one of the fields is not a path the container carries either. A null argument equals neither constant, so it yields false without any special handling, which is reasonable for a yes-or-no question.

Take /returns/VAI/Return/VAI/HNGI/MAJBIZNS as an example. Under the present lines the MAJORBUS topic can reveal its link to that path only through the container from info. With the new method, MAJORBUS returns true for it, because it equals NsPath, while the coalfield topic compares it with the paths ending in COALFDTS and COALFDNS and returns false. Now take /returns/VAI/Return/VAI/HNGI/MAJBIZ, without the ending: it matches neither constant, so MAJORBUS returns false as well.

The containers do not change. A constant holds the same text as the literal it replaces, the arguments keep their order, and the remaining arguments, including the boolean that is false for MAJORBUS and RDCREDIT and true for the four others, stay as they are. The program creates each of the six once, from a name and an ordinal, and I touch neither the constructors nor the class names, so that keeps compiling and behaving as before. The one thing a caller can notice is a new method to call.

I make the method internal. The six topic classes are internal themselves, and the code most likely to ask, such as the section definitions that already refer to these topics, sits in the same namespace and probably the same assembly. Widening it to public later is easy, whereas narrowing it is not. One thing still to be checked is that no other part of the partial class already has a member with this name; the wording is specific enough that a clash is unlikely.

One existing comment has to move. In the coalfield topic, the remark that the two paths share the HNGI prefix and end in TS and NS sits above the container call, where the literals will no longer be. It belongs beside the constants, so I put it there and leave the sentence about the first three strings where it is. The remarks about the ENTZON and PRTVOL stems remain true where they stand. The other topics get a short note on how the stem relates to the name, since that mismatch is what makes the method worth having.

A test should ask all six topics about all twelve paths and expect exactly one yes per path, from the right topic. That pins down both the pairing and the fact that no path is shared. It should also cover null, the bare parent node, a lower-cased path, and a topic outside this group given one of the twelve, all expecting false. Finally, it is worth checking for each topic that the two paths in its container are ones it answers yes to, so that a later change to info that bypasses the constants is caught.

@@ -16,6 +16,22 @@
 public abstract partial class VirginiaTopic : java.lang.Enum, Topic
 {
 	/// <summary>
+	/// Tells whether the given return path is one of the two that this topic's employer credit
+	/// puts into its container. No context is needed and no container is built to answer.
+	/// </summary>
+	/// <param name="returnPath">
+	/// Full path, starting at /returns. The comparison is exact, so a parent node, a longer path
+	/// or different casing does not match, and neither does null.
+	/// </param>
+	/// <returns>
+	/// False for every topic that is not an employer credit, whatever other paths it may have.
+	/// </returns>
+	internal virtual bool coversEmployerCreditPath(string returnPath)
+	{
+		return false;
+	}
+
+	/// <summary>
 	/// Enum constant whose base name, "va_coalfield", matches the three ids its info method puts
 	/// into the container.
 	/// </summary>
@@ -41,9 +57,18 @@
 			// true pattern in every topic in this file.
 			var metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 			// The first and third strings repeat the topic name and the second is a shorter code.
-			// The two paths share the HNGI prefix and end in TS and NS, a pairing every topic
-			// keeps.
-			return new TopicContainer("va_coalfield", "COALFIELD", "va_coalfield", true, myStuffTopicProperties, pon, metadata, "/returns/VAI/Return/VAI/HNGI/COALFDTS", "/returns/VAI/Return/VAI/HNGI/COALFDNS", null, null);
+			return new TopicContainer("va_coalfield", "COALFIELD", "va_coalfield", true, myStuffTopicProperties, pon, metadata, TsPath, NsPath, null, null);
+		}
+
+		// The two paths share the HNGI prefix and end in TS and NS, a pairing every topic keeps.
+		// In each topic the container and the path check use the same two constants, so they
+		// cannot disagree.
+		private const string TsPath = "/returns/VAI/Return/VAI/HNGI/COALFDTS";
+		private const string NsPath = "/returns/VAI/Return/VAI/HNGI/COALFDNS";
+
+		internal override bool coversEmployerCreditPath(string returnPath)
+		{
+			return returnPath == TsPath || returnPath == NsPath;
 		}
 	}
 
@@ -64,7 +89,17 @@
 			// and the path stems differ.
 			var myStuffTopicProperties = new MyStuffTopicProperties("va_greenjobs", null, null, null, null, false, 6, null);
 			var metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-			return new TopicContainer("va_greenjobs", "GREEN", "va_greenjobs", true, myStuffTopicProperties, pon, metadata, "/returns/VAI/Return/VAI/HNGI/GRNJOBTS", "/returns/VAI/Return/VAI/HNGI/GRNJOBNS", null, null);
+			return new TopicContainer("va_greenjobs", "GREEN", "va_greenjobs", true, myStuffTopicProperties, pon, metadata, TsPath, NsPath, null, null);
+		}
+
+		// The stem of both paths is GRNJOB, which matches neither the topic name nor the GREEN
+		// code given to the container.
+		private const string TsPath = "/returns/VAI/Return/VAI/HNGI/GRNJOBTS";
+		private const string NsPath = "/returns/VAI/Return/VAI/HNGI/GRNJOBNS";
+
+		internal override bool coversEmployerCreditPath(string returnPath)
+		{
+			return returnPath == TsPath || returnPath == NsPath;
 		}
 	}
 
@@ -88,7 +123,17 @@
 			var metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 			// The fourth argument is false here and for RDCREDIT, but true for the four
 			// va_-prefixed topics.
-			return new TopicContainer("MAJORBUS", "MAJORBUS", "MAJORBUS", false, myStuffTopicProperties, pon, metadata, "/returns/VAI/Return/VAI/HNGI/MAJBIZTS", "/returns/VAI/Return/VAI/HNGI/MAJBIZNS", null, null);
+			return new TopicContainer("MAJORBUS", "MAJORBUS", "MAJORBUS", false, myStuffTopicProperties, pon, metadata, TsPath, NsPath, null, null);
+		}
+
+		// The stem is MAJBIZ although all three ids are MAJORBUS, so the paths cannot be worked
+		// out from the topic name.
+		private const string TsPath = "/returns/VAI/Return/VAI/HNGI/MAJBIZTS";
+		private const string NsPath = "/returns/VAI/Return/VAI/HNGI/MAJBIZNS";
+
+		internal override bool coversEmployerCreditPath(string returnPath)
+		{
+			return returnPath == TsPath || returnPath == NsPath;
 		}
 	}
 
@@ -110,7 +155,17 @@
 			var pon = new PonProperties("ResearchTNC", "tps");
 			var myStuffTopicProperties = new MyStuffTopicProperties("RDCREDIT", null, null, null, null, false, 6, null);
 			var metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
-			return new TopicContainer("RDCREDIT", "RDCREDIT", "RDCREDIT", false, myStuffTopicProperties, pon, metadata, "/returns/VAI/Return/VAI/HNGI/RANDDTS", "/returns/VAI/Return/VAI/HNGI/RANDDNS", null, null);
+			return new TopicContainer("RDCREDIT", "RDCREDIT", "RDCREDIT", false, myStuffTopicProperties, pon, metadata, TsPath, NsPath, null, null);
+		}
+
+		// As with MAJORBUS, the stem differs from the ids: the paths use RANDD, the ids
+		// RDCREDIT.
+		private const string TsPath = "/returns/VAI/Return/VAI/HNGI/RANDDTS";
+		private const string NsPath = "/returns/VAI/Return/VAI/HNGI/RANDDNS";
+
+		internal override bool coversEmployerCreditPath(string returnPath)
+		{
+			return returnPath == TsPath || returnPath == NsPath;
 		}
 	}
 
@@ -129,7 +184,17 @@
 			var myStuffTopicProperties = new MyStuffTopicProperties("va_entzone", null, null, null, null, false, 6, null);
 			var metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 			// Same layout as the other va_-prefixed topics, with ENTZON as the stem of both paths.
-			return new TopicContainer("va_entzone", "ENTZONE", "va_entzone", true, myStuffTopicProperties, pon, metadata, "/returns/VAI/Return/VAI/HNGI/ENTZONTS", "/returns/VAI/Return/VAI/HNGI/ENTZONNS", null, null);
+			return new TopicContainer("va_entzone", "ENTZONE", "va_entzone", true, myStuffTopicProperties, pon, metadata, TsPath, NsPath, null, null);
+		}
+
+		// The stem drops the final E of the ENTZONE code, which is easy to misread in the path
+		// ending in NS.
+		private const string TsPath = "/returns/VAI/Return/VAI/HNGI/ENTZONTS";
+		private const string NsPath = "/returns/VAI/Return/VAI/HNGI/ENTZONNS";
+
+		internal override bool coversEmployerCreditPath(string returnPath)
+		{
+			return returnPath == TsPath || returnPath == NsPath;
 		}
 	}
 
@@ -149,7 +214,16 @@
 			var myStuffTopicProperties = new MyStuffTopicProperties("va_portvolume", null, null, null, null, false, 6, null);
 			var metadata = new Metadata(null, false, false, true, true, CollectionsKt.emptyList(), CollectionsKt.emptyList());
 			// The display code PORTVOLCREDIT is longer than the PRTVOL stem used in both paths.
-			return new TopicContainer("va_portvolume", "PORTVOLCREDIT", "va_portvolume", true, myStuffTopicProperties, pon, metadata, "/returns/VAI/Return/VAI/HNGI/PRTVOLTS", "/returns/VAI/Return/VAI/HNGI/PRTVOLNS", null, null);
+			return new TopicContainer("va_portvolume", "PORTVOLCREDIT", "va_portvolume", true, myStuffTopicProperties, pon, metadata, TsPath, NsPath, null, null);
+		}
+
+		// PRTVOL has no O after the P, unlike the topic name and the display code.
+		private const string TsPath = "/returns/VAI/Return/VAI/HNGI/PRTVOLTS";
+		private const string NsPath = "/returns/VAI/Return/VAI/HNGI/PRTVOLNS";
+
+		internal override bool coversEmployerCreditPath(string returnPath)
+		{
+			return returnPath == TsPath || returnPath == NsPath;
 		}
 	}
 }}
